A crew record can hold a sign-off date that falls before its sign-on date, or a sign-off date with no sign-on date at all, and nothing tells the user. The contradiction sits in the row unnoticed. Each row should offer a readable message that a view can bind to, saying which crew member is affected and which dates clash, and a simple yes/no for highlighting. Both must refresh when the dates change, and the message also when the crew id or display name changes. Any date must still be accepted, with storing and dirty marking as today.

The SignOffDate setter stores whatever it is given. It compares the new value with the stored one, writes it and marks the record dirty if they differ, then raises PropertyChanged for SignOffDate. The comment inside it says outright that nothing checks the date against SignOnDate. So a period that ends before it starts goes through exactly like a sensible one, and the only trace is two dates a reader has to compare by eye.

The SignOnDate setter has the same blind spot from the other side. Moving the sign-on date past an existing sign-off date produces the same contradiction, and the only notification it raises is for SignOnDate itself. Whatever I add therefore has to react to both dates, because either one can create the problem and either one can cure it.

The obvious alternative is to reject a bad value in the setter, by throwing or by ignoring the write. I don't want that. The two dates are set one after the other, so correcting both on one row can easily pass through a contradictory state. With a period of 1 to 5 March being moved to 10 to 15 March, setting the sign-on date first gives 10 March against 5 March for a moment. A throwing setter would block a perfectly valid correction.

Rejecting would also change what callers get today. MissingCrewDialogViewModel wraps each entity with the navigation context and subscribes to OnIsSelectedChanged; it probably has no handling for a failing date. So the message is purely advisory: the value is stored, the dirty marking follows the same comparison as before, and the row simply becomes able to say what is wrong with it.

I considered the standard error interfaces for binding. The base wrapper may already implement one of them, and that would have to be checked, since declaring it again here could take over validation other views rely on. Two plain read-only properties avoid the question: SignOnOffDateError for the text, which is null when there is nothing to report, and HasSignOnOffDateError for a trigger or a visibility binding.

I compute the message on demand and keep no field for it. A stored message would have to be filled at construction for loaded records and then kept in step with every setter. A getter that reads the current dates is right from the first read, including for a record that already arrives with contradictory dates. What remains is telling bindings when to read again, and that is the job of the extra notifications.

There are two contradictions worth reporting. One is a sign-off day earlier than the sign-on day. The other is a sign-off date with no sign-on date, which describes a period that ends without ever starting. A sign-on date alone is not an error, because the crew member may simply not have signed off yet, and two empty dates say nothing at all. Those cases return null.

The comparison uses only the day part. Both properties are DateTime values, so they can carry a time, but the message prints days. If I compared the full values, a sign-on at 14:00 and a sign-off at midnight on the same day would give a sentence claiming that 05 Mar 2024 is before 05 Mar 2024, which reads as a fault in the program. Same-day periods therefore pass.

The text should say who it is about, since it may be shown away from its row. CrewFullName is the natural source, but OnInitialised joins the three parts with fixed spaces, so a missing middle name leaves a double space and an empty record gives only spaces. I tidy the spacing inside the message and leave CrewFullName as it is, because that text is already what bindings receive. With no usable name I fall back to CrwId, and with neither to a neutral phrase.

Because the message draws on CrewFullName and CrwId, those two setters need to announce it as well, otherwise a bound message would keep an old name or id. They only affect the wording and never whether a problem exists, so they raise the text property alone. The date setters raise both properties, through one small helper, so the pair cannot drift apart between them.

Take a row with sign-on 5 March 2024, fore name Ann, no middle name and surname Lee, and set SignOffDate to 3 March 2024. Today the date is written, the record is marked dirty and one notification goes out for SignOffDate, with nothing else to see. Afterwards the same happens, and SignOnOffDateError reads "Ann Lee: sign-off date 03 Mar 2024 is before sign-on date 05 Mar 2024." under an English culture, with the flag true. Setting the sign-off date to 8 March turns the text back to null and the flag to false.

For a second case, take a record with no names, CrwId C17, no sign-on date and a sign-off date of 3 March 2024. Today that is equally silent. With the new property it reads "Crew member C17: sign-off date 03 Mar 2024 has no sign-on date." If the sign-on date is then filled in as 1 March, the SignOnDate setter announces both properties and the message goes away.

The dates are formatted with the month as an abbreviated name, so 03/05 cannot be read two ways. The month name follows the current culture, as a plain ToString does. One limit remains: a date written straight to the entity, bypassing this wrapper, raises no notification, so a bound message would wait for the next one. That is already true of SignOffDate itself, and a fresh read of the getter is still correct.

Tests should pin down both messages with their exact wording, null for equal days with differing times, null for a sign-on date alone, and the name, id and neutral fallbacks. They should also check that each date setter raises both new properties, that the id and display name setters raise the text, and that a contradictory date is still stored. The comment in the SignOffDate setter that denies any check has to be reworded, and the header should mention that the message never blocks a value.

@@ -5,7 +5,9 @@
  * selection flag, and a display name that OnInitialised composes once from the fore, middle and
  * surnames at the end of each constructor. IsSelected raises OnIsSelectedChanged when an
  * assignment changes it, while UpdateSelection changes it silently. Cleanup removes every handler
- * from that event.
+ * from that event. SignOnOffDateError describes a sign-off date that contradicts the sign-on
+ * date. It is computed from the current values and only informs: no date is refused or altered
+ * because of it.
  */
 using System;
 using EvraTo.Contracts.Custom.ZENNOZA;
@@ -60,6 +62,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrwId);
+                    // The date message names the crew member by this id when there is no name.
+                    RaisePropertyChanged(() => SignOnOffDateError);
                 }
             }
         }
@@ -250,6 +254,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SignOnDate);
+                    // Moving the sign-on date can create or cure a conflict with SignOffDate.
+                    RaiseSignOnOffDateErrorChanged();
                 }
             }
         }
@@ -260,14 +266,15 @@
             {
                 if (Entity != null)
                 {
-                    // Nothing here checks SignOffDate against SignOnDate, so the two may be set in
-                    // any order or to any values.
+                    // A date that contradicts SignOnDate is still stored, so the two may be set in
+                    // any order. SignOnOffDateError reports the conflict while it lasts.
                     if (!Entity.SignOffDate.Equals(value))
                     {
                         Entity.SignOffDate = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SignOffDate);
+                    RaiseSignOnOffDateErrorChanged();
                 }
             }
         }
@@ -317,6 +324,87 @@
             // Nulls become empty strings, so the empty record gives "  " (two spaces) and a
             // missing middle name leaves a double space, as in "Ann  Lee".
             CrewFullName = CrewForeName + " " + CrewMiddleName + " " + CrewSurName;
+        }
+
+        /// <summary>
+        /// Says how the sign-off date contradicts the sign-on date, or null when there is nothing
+        /// to report. A sign-on date alone is no error, as the crew member may still be on board.
+        /// </summary>
+        public string SignOnOffDateError
+        {
+            get
+            {
+                DateTime? signOn = SignOnDate;
+                DateTime? signOff = SignOffDate;
+
+                if (!signOff.HasValue)
+                {
+                    return null;
+                }
+
+                if (!signOn.HasValue)
+                {
+                    return string.Format(
+                        "{0}: sign-off date {1} has no sign-on date.",
+                        DescribeCrewForError(),
+                        FormatDateForError(signOff.Value));
+                }
+
+                // Only the days are compared, because the message shows only days. Times within
+                // the same day are no conflict.
+                if (signOff.Value.Date < signOn.Value.Date)
+                {
+                    return string.Format(
+                        "{0}: sign-off date {1} is before sign-on date {2}.",
+                        DescribeCrewForError(),
+                        FormatDateForError(signOff.Value),
+                        FormatDateForError(signOn.Value));
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while SignOnOffDateError has a message, for highlighting the row.
+        /// </summary>
+        public bool HasSignOnOffDateError
+        {
+            get { return SignOnOffDateError != null; }
+        }
+
+        /// <summary>
+        /// Tells bindings to read the message and its flag again after either date was set.
+        /// </summary>
+        private void RaiseSignOnOffDateErrorChanged()
+        {
+            RaisePropertyChanged(() => SignOnOffDateError);
+            RaisePropertyChanged(() => HasSignOnOffDateError);
+        }
+
+        /// <summary>
+        /// Names the crew member in a message: the display name, else the id, else a neutral text.
+        /// </summary>
+        private string DescribeCrewForError()
+        {
+            // CrewFullName holds extra spaces where a name part is missing, so the parts are
+            // joined again with single spaces.
+            string[] nameParts = (CrewFullName ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nameParts.Length > 0)
+            {
+                return string.Join(" ", nameParts);
+            }
+
+            return string.IsNullOrWhiteSpace(CrwId) ? "Unnamed crew member" : "Crew member " + CrwId;
+        }
+
+        /// <summary>
+        /// Writes the month as a name, so day and month cannot be confused.
+        /// </summary>
+        private static string FormatDateForError(DateTime date)
+        {
+            return date.ToString("dd MMM yyyy");
         }
 
         /// <summary>
@@ -387,6 +475,8 @@
                 // the display name leaves the record and its dirty state untouched.
                 _crewFullName = value;
                 RaisePropertyChanged(() => CrewFullName);
+                // The date message starts with this name.
+                RaisePropertyChanged(() => SignOnOffDateError);
             }
         }
     }
